Guide arrows can go wrong on screen. When a slot that showed an arrow is given a type without an arrow sprite, the old arrow stays visible at its old place. An index beyond the pool's end leaves stray arrows. Each index should show only its own current arrow.

SetUITexture treats the index as the identity of an arrow, but two inputs break that. If GetSpriteName returns null for the type, nothing happens to the slot, so whatever it displayed before remains, with its old position and angle. And if the index lies past the end of listTexture, exactly one clone is appended, which lands at index i only when the pool already holds i sprites.

Take slot 0 showing a monster arrow, followed by a call for index 0 with a type that has no sprite. Today the monster arrow stays active where it was, pointing at something that no longer owns the slot. With the new lines the slot is deactivated. Now take an empty pool and repeated calls with index 2 and Monster, assuming that type has a sprite name. Today the first call puts its clone at index 0, the second at index 1, the third at index 2, and only the fourth reuses a sprite, so three arrows are active for one target. With the new lines the first call grows the pool to three, activates only index 2, and every later call reuses it.

I considered returning early for a type without a sprite, before touching the pool. That would still need to hide an existing slot and would itself open gaps for the next index, so I prefer to keep filling the pool and hide in an else branch. The clones start out inactive, because an active template would otherwise make the filler slots visible. The requested slot is activated afterwards exactly as it is now. A negative index still fails in the list lookup, as today.

ZoneGuideItem carries a RadarArrowType, so mixed types probably reach this method from the same loop; that caller still has to be checked. A test should pin down that a slot switched from Monster to a spriteless type becomes inactive, that switching back shows it again at the new position, and that a first call with index 2 leaves three pooled sprites with only the last active.

@@ -105,29 +105,32 @@
     public void SetUITexture(Vector3 v3, int i, RadarArrowType type, float _a)
     {
         UISprite _sprite;
-        // Arrows are pooled by index: index i reuses the i-th sprite, otherwise a clone of arrowUI
-        // is added under the same parent.
-        if (listTexture.Count > i)
-        {
-            _sprite = listTexture[i];
-        }
-        else
+        // Arrows are pooled by index: index i always uses the i-th sprite. Hidden clones of arrowUI
+        // are added under the same parent until the pool reaches index i.
+        while (listTexture.Count <= i)
         {
             GameObject _gameObject = GameObject.Instantiate(arrowUI);
             _sprite = _gameObject.GetComponent<UISprite>();
             _sprite.transform.parent = arrowUI.transform.parent;
             _sprite.transform.localScale = Vector3.one;
+            _gameObject.SetActive(false);
             listTexture.Add(_sprite);
         }
+        _sprite = listTexture[i];
 
         string sprName = GetSpriteName(type);
-        // A null sprite name leaves the slot untouched, so the arrow is neither shown nor moved.
+        // A null sprite name hides the slot, so an arrow from an earlier call does not stay on
+        // screen.
         if (sprName != null)
         {
             _sprite.spriteName = sprName;
             _sprite.gameObject.SetActive(true);
             _sprite.transform.localPosition = v3;
             _sprite.transform.localEulerAngles = new Vector3(0, 0, _a);
+        }
+        else
+        {
+            _sprite.gameObject.SetActive(false);
         }
     }
 
